A Bul can name another Bul as its diluent, and that one can name a further one. Today the class only offers the next reference and warns that a chain may loop, so every piece of code that wants the whole chain has to write its own walk and its own protection against going round for ever. I want a Bul to give its diluents in order, always finishing, and to say whether the chain ended properly, looped, or stopped because a coded diluent has no object behind it. Existing members and stored data must stay as they are.

The class holds the diluent link twice: as the string BulBulMedDil and as the reference BulBulMedDilNavigation. The comment on the reference says that it points at another Bul independently of the string, that a chain can loop back on itself, and that code following it repeatedly needs its own stopping rule. So the hazard is known and written down, but each reader is left to deal with it alone.

The cause is simply that the entity exposes one step and nothing more. A caller that wants every diluent has to loop while the reference is not null. With A pointing at B and B pointing back at A, that obvious loop visits B, A, B, A and never ends. Nothing in the auto-properties prevents such data, since any Bul can be assigned to the reference, including the object itself.

There is a second, quieter trap. Because the string and the reference are set separately, a null reference does not prove that there is no diluent. A Bul whose BulBulMedDil is "X9" and whose reference is null looks, to a loop that only tests the reference, exactly like one that needs nothing. I know that the resumo mapper copies BulBulMedDil as a plain string, so objects carrying the code alone are probably common. A walk that hides that difference would give a short list and look trustworthy.

I therefore want one method, ListarDiluentes, which returns the diluents from nearest to farthest and reports through an out parameter how the walk ended. Three outcomes cover it: Completa when the last Bul has neither reference nor code, NaoCarregada when it has a code but no reference, and Circular when the next reference is a Bul already met. I put them in a small enum, because a single bool would merge two situations that call for different reactions: loading more data in one case, correcting a record in the other.

The stopping rule is a set of visited objects that starts with the current Bul. Starting with the current one matters: otherwise A to B to A would list A as its own diluent before noticing the repeat. A fixed depth limit would also terminate, but it would need an arbitrary number and could cut a long but valid chain. Throwing on a loop is possible too, yet the diluents found before the repeat are still useful, and a caller that wants to fail can test for Circular.

Worked through, A to B to A gives a list holding only B, with Circular. A to B, where B has the code "X9" and a null reference, gives a list holding B with NaoCarregada; if B has no code the same list comes with Completa. A Bul pointing at itself gives an empty list and Circular. A Bul with no reference and no code gives an empty list and Completa, so callers never have to handle a null result.

Identity is by object, which is what the default comparison gives as long as Bul does not override equality. I considered comparing codes instead, but the lines around the diluent link do not establish which field BulBulMedDil refers to, and the comment says that reference and string can disagree. For the same reason I do not report a mismatch when both are set: the walk follows the reference, and the code only counts where the reference is missing. I treat a blank code as no code, since fixed-width padding is plausible in string columns like this one.

This is a method rather than a property on purpose. The class is probably mapped by an object-relational mapper and may be serialised somewhere, and a new property returning Bul objects could be picked up as data by either. A method leaves the stored shape alone. If lazy loading is switched on, each step may trigger a query, because the reference is virtual; I read it once per step, so the walk does not ask twice for the same link.

The comments have to follow. The one on the reference should now point to the method while still warning anyone who writes a separate loop. The BulBulMedDil property deserves a short remark that a code without a reference is reported as not loaded. The header should mention the walk too, since it otherwise describes only stored fields and references. No existing member changes its type, name or default, so code that reads or assigns BulBulMedDil and BulDilQt keeps working as before.

Tests should pin down the five small graphs above: no diluent, a finished chain, a code without its reference, a two-step loop and a self reference. I would add a loop that does not include the starting object, such as A to B to C to B, which must give B then C with Circular. A chain of three distinct objects should confirm the nearest-first order, and a blank code at the end should come out as Completa.

@@ -3,11 +3,31 @@
  * scalar fields are auto-properties with no validation. Each navigation reference is stored
  * separately from the string code beside it, so both must be set for them to agree. The two
  * collections start as empty lists, so items can be added to a new instance without a null check.
+ * ListarDiluentes follows the Bul to Bul diluent references and always ends, even when they loop.
  */
 using System.Collections.Generic;
 
 namespace Smart.Domain.Entities
 {
+    /// <summary>
+    /// Tells why Bul.ListarDiluentes stopped following the diluent references.
+    /// </summary>
+    public enum BulCadeiaDiluenteFim
+    {
+        /// <summary>
+        /// The last Bul has neither a diluent reference nor a diluent code.
+        /// </summary>
+        Completa,
+        /// <summary>
+        /// The last Bul has a diluent code, but its reference is null.
+        /// </summary>
+        NaoCarregada,
+        /// <summary>
+        /// The next reference is a Bul that the walk has already met.
+        /// </summary>
+        Circular
+    }
+
     public class Bul
     {
         public string BulMed { get; set; }
@@ -53,6 +73,10 @@
         public string BulIndPadronizado { get; set; }
         public string BulIndGenerico { get; set; }
         public string BulSmkSusCodUnico { get; set; }
+        /// <summary>
+        /// When this has a value but BulBulMedDilNavigation is null, ListarDiluentes reports the
+        /// chain as NaoCarregada.
+        /// </summary>
         public string BulBulMedDil { get; set; }
         public decimal? BulDilQt { get; set; }
         public string BulInstPsc { get; set; }
@@ -90,8 +114,8 @@
         public virtual Bun? BulAprNavigation { get; set; }
         /// <summary>
         /// This points at another Bul of the same type, independently of the BulBulMedDil string. A
-        /// chain of such references can loop back on itself, so code that follows it repeatedly
-        /// needs its own stopping rule.
+        /// chain of such references can loop back on itself. ListarDiluentes follows it safely; any
+        /// other code that follows it repeatedly needs its own stopping rule.
         /// </summary>
         public virtual Bul? BulBulMedDilNavigation { get; set; }
         public virtual Bun? BulUn { get; set; }
@@ -110,5 +134,35 @@
         public string BulSilNumero { get; set; }
         public string BulConc { get; set; }
         public string BulUnconc { get; set; }
+
+        /// <summary>
+        /// Lists the diluents reached through BulBulMedDilNavigation, nearest first, without this
+        /// Bul itself. Each object appears once, and fim tells why the walk ended.
+        /// </summary>
+        public IReadOnlyList<Bul> ListarDiluentes(out BulCadeiaDiluenteFim fim)
+        {
+            var diluentes = new List<Bul>();
+            var visitados = new HashSet<Bul> { this };
+            var ultimo = this;
+            var proximo = BulBulMedDilNavigation;
+
+            while (proximo != null)
+            {
+                if (!visitados.Add(proximo))
+                {
+                    fim = BulCadeiaDiluenteFim.Circular;
+                    return diluentes;
+                }
+
+                diluentes.Add(proximo);
+                ultimo = proximo;
+                proximo = ultimo.BulBulMedDilNavigation;
+            }
+
+            fim = string.IsNullOrWhiteSpace(ultimo.BulBulMedDil)
+                ? BulCadeiaDiluenteFim.Completa
+                : BulCadeiaDiluenteFim.NaoCarregada;
+            return diluentes;
+        }
     }
 }
